In touch mode, choosing a different animal in the goal popup while a scan is being placed leaves the previous animal's portrait in the touch UI. The portrait should always match the animal about to be scanned, so players don't scan for the wrong one.

The touch portrait is set in only one of the two places here that select an AnimalLure. PressScanButton selects the lure, switches to TouchPlaceBuildingInteractionMode and then calls SetUpAnimalPortraitIcon with the selected animal. The branch that replaces an active lure, which is there so the panel stays open when the animal changes, sets OverrideClosingPanel and selects a fresh lure but never touches the portrait. The scan moves on to the new animal while the touch UI keeps the old picture.

Take a touch player who presses scan with animal A selected, then picks animal B. Under the present lines the portrait is set to A on the scan press and nothing sets it again, so it still shows A while the lure is renewed for B. With the new lines the second step also sets the portrait, so it shows B. With touch mode off, neither path sets a portrait, before or after.

I want one small helper that checks IsInTouchMode and sets the portrait from _selectedAnimalType, called from both places. Sending the replacement branch through PressScanButton would be shorter, but it would also close hover panels, mark the scan button as pressed and request the interaction mode again, none of which belongs to changing the animal. In PressScanButton the mode change has to stay ahead of the portrait, since entering the mode probably prepares the touch UI. In the replacement branch the portrait goes after SelectAbility, matching the order used on a scan press.

AnimalPingResult calls RefreshCurrentAnimal, which probably reaches the same branch when a lure is still active; the animal is unchanged there, so setting its portrait again should be harmless. It still has to be checked that the new selection is recorded before the lure is replaced, because the helper reads that field. A test should pin down that A then B in touch mode ends with B's portrait, and that no portrait call happens outside touch mode.

@@ -207,6 +207,8 @@
                 AnimalLure.OverrideClosingPanel = true;
                 // Replaces the active lure with a newly created one.
                 SelectionHandler.Instance.SelectAbility(AbilityFactory.CreateAbility(Power.AnimalLure, null));
+                // The scan now targets the new selection, so the touch portrait has to follow it.
+                RefreshTouchPortrait();
             }
         }
 
@@ -287,12 +289,23 @@
             _scanPressedOnce = true;
             // The flag was just set, so this always hides the shout.
             scanButtonShout.SetActive(!_scanPressedOnce);
-            // In touch mode it also switches to the touch placement mode and shows the selected
-            // animal's portrait in the touch UI.
+            // In touch mode it also switches to the touch placement mode, before the portrait is
+            // set.
             if (SelectionHandler.Instance.IsInTouchMode)
             {
                 GameController.Instance.ChangeInteractionMode<TouchPlaceBuildingInteractionMode>(true);
-                TouchUIHandler.Instance.SetUpAnimalPortraitIcon(Instance.SelectedAnimalType);
+            }
+            RefreshTouchPortrait();
+        }
+
+        /// <summary>
+        /// Shows the selected animal's portrait in the touch UI; does nothing outside touch mode.
+        /// </summary>
+        private void RefreshTouchPortrait()
+        {
+            if (SelectionHandler.Instance.IsInTouchMode)
+            {
+                TouchUIHandler.Instance.SetUpAnimalPortraitIcon(_selectedAnimalType);
             }
         }
 
